Every application context builds its own service repository when it is constructed, and a subclass has no say in it. Two contexts therefore cannot work over the same registrations, and a context cannot run against a prepared or substitute repository. Subclasses should be able to hand an existing repository to the base when they are constructed, with a missing one refused straight away. They also need to be able to tell whether the context created its repository, so that their cleanup does not release a shared one. Subclasses that supply nothing must behave as they do today.

The only constructor of PromotionalOfficeApplicationContext takes no arguments and assigns new SystemServiceRepository() to _systemServiceRepository. The field is readonly and private, so once the base constructor has run, a subclass can neither replace the repository nor choose it beforehand. The concrete class is fixed in that one line, although the field itself is typed as ISystemServiceRepository. The header comment says that both GetService overloads and TryGetService resolve through the ServiceRepository property, so this single assignment decides where every service lookup goes.

The consequence shows with two contexts. Suppose a subclass prepares a repository r and wants contexts a and b to work over it. Today there is nowhere to pass r: a gets one new SystemServiceRepository, b gets another, and r is used by neither. The same holds for a test that wants a small fake implementing ISystemServiceRepository. With a second protected constructor, a and b both keep r in the field, and whatever r resolves is what both of them hand out.

I prefer a constructor parameter to a protected setter or a virtual factory method. A setter would mean giving up readonly, and the repository could then change under callers that already hold services from the old one. A virtual factory called from the base constructor would run before the subclass constructor body, so an override could not use a repository passed to that body as an argument. A parameter keeps the rule that the field is assigned once, and it makes the choice visible at the point of construction.

The parameterless constructor has to stay exactly as useful as it is. ClientApplicationContext derives from this class and probably relies on it, either through an explicit base call or implicitly. It still creates a new SystemServiceRepository, and a constructor with one parameter does not compete with it when a subclass passes nothing. The new constructor is protected like the existing one, since the class is abstract and only subclasses can call it. The interface has to be accessible enough for that signature, which it probably is already through the protected side of this class.

A null argument deserves an immediate answer. If the new constructor stored null, the mistake would surface only later, at the first service lookup, far from the subclass that made it. So base(null) throws ArgumentNullException naming serviceRepository, and no context comes into existence. I do not want to fall back to a fresh repository there, because a subclass that meant to share one would then silently work over an empty or different set of services.

Sharing also raises the question of cleanup. Dispose(bool) is empty in the base and virtual, so any release of the repository is up to an override. As long as every context made its own repository, an override could safely assume it was the only user. Once r is shared, disposing a could pull r away from b. I therefore record in _ownsServiceRepository who created the repository and expose it to subclasses as OwnsServiceRepository: true after the parameterless constructor, false after the one that receives r. The comment on Dispose(bool) says what an override should do with it.

I leave the body of Dispose(bool) empty. Releasing an owned repository from the base might look tidy, but it would change what happens to existing contexts when they are disposed, and whether SystemServiceRepository can be disposed at all still has to be checked. Two existing comments do become false, though. The header says that each instance creates the repository for itself, and the field's summary says that each context holds its own. Both need to describe the two ways a repository can arrive.

Tests should use a tiny subclass that exposes the protected members. With a fake r passed in, ServiceRepository should return that same instance and OwnsServiceRepository should be false, and two contexts built over r should return the same reference. With nothing passed, OwnsServiceRepository should be true and two contexts should hold different instances. Passing null should throw ArgumentNullException with serviceRepository as the parameter name. A last case can dispose one of two sharing contexts and confirm that a fake which counts its own disposal has not been touched by the base.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the application context, which gives subclasses and callers access to services
- * through a repository each instance creates for itself in its constructor. Both GetService
+ * through a repository. An instance creates its own in the parameterless constructor, or uses the
+ * one its subclass passes to the other constructor, which contexts may share. Both GetService
  * overloads and TryGetService resolve through the ServiceRepository property. ProgramVersion can
  * be set only by subclasses, and the virtual Dispose(bool) is left empty for them to fill.
  */
@@ -15,14 +16,37 @@
     public abstract class PromotionalOfficeApplicationContext : IPromotionalOfficeApplicationContext, IDisposable
     {
         /// <summary>
-        /// Assigned once in the constructor and never replaced, since the field is readonly, so
-        /// each context holds its own repository.
+        /// Assigned once in a constructor and never replaced, since the field is readonly. The
+        /// repository is either created by this context or supplied by the subclass.
         /// </summary>
         private readonly ISystemServiceRepository _systemServiceRepository;
 
+        /// <summary>
+        /// True when this context created the repository, false when it was supplied.
+        /// </summary>
+        private readonly bool _ownsServiceRepository;
+
+        /// <summary>
+        /// Creates the context with a new service repository of its own.
+        /// </summary>
         protected PromotionalOfficeApplicationContext()
         {
             _systemServiceRepository = new SystemServiceRepository();
+            _ownsServiceRepository = true;
+        }
+
+        /// <summary>
+        /// Creates the context over an existing service repository, which other contexts may share.
+        /// </summary>
+        /// <param name="serviceRepository">The repository to resolve services from.</param>
+        protected PromotionalOfficeApplicationContext(ISystemServiceRepository serviceRepository)
+        {
+            if (serviceRepository == null)
+            {
+                throw new ArgumentNullException("serviceRepository");
+            }
+            _systemServiceRepository = serviceRepository;
+            _ownsServiceRepository = false;
         }
 
         /// <summary>
@@ -38,6 +62,15 @@
                 }
                 return _systemServiceRepository;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this context created its service repository itself. When false, the
+        /// repository was supplied and may still be in use elsewhere.
+        /// </summary>
+        protected bool OwnsServiceRepository
+        {
+            get { return _ownsServiceRepository; }
         }
 
         #region IPromotionalOfficeApplicationContext Members
@@ -96,6 +129,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Does nothing in this base class, so the service repository is not released here. An
+        /// override that releases it should do so only when OwnsServiceRepository is true.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
         }
